The Click helper in the wizard tests can misreport what a click did. If one click shows two message boxes, only the last text comes back and the first is silently lost. A box that is not a standard message box makes the timer handler throw instead of being reported. When a wait runs out, nothing fails at that point, so a stalled install shows up later as a confusing missing-control error. The finish/launch test also ignores the install's message. Tests should fail at the click, with a message that says what actually happened.

Click starts a 50 ms timer, presses the button, and pumps messages until waitFor holds or 30 seconds pass. On each tick the handler takes the first open form that is not the wizard. It reads the non-public msgbox_text field by reflection, stores the text in a single string, and closes the box. Click then returns that string. The helper's own comments admit three gaps. A second box overwrites the first text. A missing msgbox_text field makes GetValue throw. A timeout "raises no failure by itself".

Each gap hides the real cause of a failure. Suppose Next triggers a validation box and then another box. Next asserts that Click returned null, and it sees only the second text, so the first is lost. Suppose the wizard opens some other kind of form. Then GetField returns null and the tick throws a NullReferenceException from inside the message loop, far from anything the test names. Now take a timeout. Say Install clicks Install and the wizard stalls. The loop gives up after 30 seconds and Click returns null. InstallDeploysChosenComponentsRecordAndRegistry then fails at the OnPage check for "Completing", which reads like a wrong page, not a hang. FinishLaunchesInstalledPritaNorOnlyWhenTicked probably fails with a NullReferenceException when it sets Checked on a Launch box that Find did not return.

The fix keeps every text the timer catches, in order, in a list. After the click, Click asserts that there is at most one and returns the first one, or null. Callers that get zero or one box see exactly what they see today. Next still asserts null, and the validation tests still call StartsWith on the single text. Two boxes now fail inside Click, and the failure message lists both texts joined together.

Keeping a list raises a subtle problem. Close on a modal box may not drop it from Application.OpenForms before the next tick, and the old single string hid this because it simply overwrote the same text. A list would count that box twice. So the handler also keeps the forms it has already handled and skips them when it looks for the next box. A box that is still closing is then read only once.

For a box without msgbox_text, I would rather record its caption (box.Text) than throw. That way the unexpected form is still closed, so the modal loop ends and PerformClick returns. Its caption then shows up in the result, or in the more-than-one failure. A message box form still takes the reflection path exactly as before.

For the timeout, after the loop and while still inside the timer's using block, Click asserts that waitFor is null or now holds. The failure message names the button and the 30 seconds. When waitFor is null the loop is skipped, the check passes, and Cancel behaves as before. For Install, the waitFor is "form disposed or a Finish button exists", so both a good run and a failed run that closes the wizard still satisfy it. InstallIntoPathThatCannotBeMadeShowsErrorAndCloses keeps working: one error box is caught, the form is disposed, and the text is returned. The comment that says a timeout raises no failure has to go, and so do the notes about overwriting and GetValue throwing. The summary comment gains a sentence on when Click fails.

The finish/launch theory throws away Install's return value. If the install shows an error and closes the wizard, the next line probably fails on a null Launch check box instead of on the error text. I wrap that call in Assert.Null, as the deploy test already does, so a failed install reports its own message. No existing check is dropped or loosened; each is only reached, or not, for a clearer reason.

The list types need System.Collections.Generic, which is added as an import. FieldInfo comes from System.Reflection, which the file already imports. Once this is in place, any stalled step or extra box points at the exact click that caused it.

@@ -7,6 +7,7 @@
  * components, additional tasks, ready.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -55,13 +56,15 @@
 
         /// <summary>
         /// Clicks the button, pumps until waitFor holds, and returns the text of the message box
-        /// that the click showed, or null when none was shown.
+        /// that the click showed, or null when none was shown. The test fails when the click shows
+        /// more than one box or when waitFor still does not hold after 30 seconds.
         /// </summary>
         private static string Click(Form form, string button, Func<bool> waitFor = null)
         {
-            // Written by the tick handler. It stays null if no other form opens while the timer
-            // runs, and a second box would overwrite the first text.
-            string message = null;
+            // Written by the tick handler, one text per box in the order the boxes were caught. A
+            // box stays in handled so that one still closing is not read twice.
+            List<string> messages = new List<string>();
+            List<Form> handled = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 50;
@@ -70,28 +73,35 @@
                 // return.
                 timer.Tick += (s, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && !handled.Contains(f));
                     if (box != null)
                     {
-                        // GetField returns null when the box's type has no non-public msgbox_text
-                        // field, and GetValue would then throw.
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        handled.Add(box);
+                        // A box whose type has no non-public msgbox_text field is recorded by its
+                        // caption instead, so an unexpected form is still closed and reported.
+                        FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        messages.Add(field != null ? (string)field.GetValue(box) : box.Text);
                         box.Close();
                     }
                 };
                 timer.Start();
                 Find<Button>(form, button).PerformClick();
                 // With no waitFor the loop is skipped and the method returns right after the
-                // click. Otherwise pumping stops when waitFor holds or after 30 seconds, and a
-                // timeout raises no failure by itself.
+                // click. Otherwise pumping stops when waitFor holds or after 30 seconds.
                 DateTime end = DateTime.Now.AddSeconds(30);
                 while (waitFor != null && !waitFor() && DateTime.Now < end)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-            }
-            return message;
+                // A wait that runs out fails here, so a stalled step is reported at the click
+                // rather than as a missing control in a later check.
+                Assert.True(waitFor == null || waitFor(), "Timed out after 30 seconds waiting on " + button);
+            }
+            // Only one text can be returned, so a second box fails the test instead of hiding the
+            // first.
+            Assert.True(messages.Count <= 1, button + " showed " + messages.Count + " message boxes: " + string.Join(" | ", messages));
+            return messages.FirstOrDefault();
         }
 
         private static void Next(Form form, int times = 1)
@@ -354,7 +364,9 @@
             string log = Path.Combine(path, "launch.log");
             using (SetupWizardForm form = Open())
             {
-                Install(form, path, "Dalverix Drift");
+                // A failed install would leave no Launch box to tick, so its message fails the test
+                // here.
+                Assert.Null(Install(form, path, "Dalverix Drift"));
                 Find<CheckBox>(form, "Launch PritaNor now").Checked = launch;
                 Assert.Null(Click(form, "Finish"));
                 Assert.True(form.IsDisposed);
